The three request handlers in the execution unit learn which ruleset execution they serve from hidden per-thread state that `ExecuteCallback` fills in, and the end-of-request bookkeeping reads the same state. If a request starts another on its own thread, the outer one then releases the wrong execution, so an invalidated ruleset may never unload. `ExecuteCallback` also mixes this bookkeeping with running the request, in nested blocks that are hard to follow. Each request should hold on to its own execution explicitly and the flow should read simply. Existing callers, exceptions, lock messages and console output must stay as they are.

`ExecuteCallback` does three jobs in one body. It finds the ruleset execution and raises its `PendingExecution` count under `xuLock`, it runs the callback without the lock, and it takes the lock again to lower the count and perhaps unload. What ties these phases together is not a variable in the method but the thread-static field `currentRulesetExecution`.

The handlers depend on that field too. `ExecuteRulesetExecution`, `GetWsdlCallback` and `ExecuteDecisionServiceCallback` each take only an `IInputData`, cast it, and call a method on whatever the field holds. Nothing in their signatures says that they work only after `ExecuteCallback` has filled the field on the same thread. That is an awkward contract for methods that are otherwise one line long.

Being per thread keeps concurrent requests apart, but it does not keep two requests on one thread apart. The field is assigned at the start of each call and never restored. If a callback calls `ExecuteCallback` again before it returns, the inner call overwrites what the outer call still needs for its final block.

Suppose a request for path A is running and its callback issues a request for path B on the same thread, with both counts at 0 beforehand. Under the present lines A goes to 1, then the field moves to B and B goes to 1. The inner call ends and B returns to 0. The outer call then decrements the field's execution, which is still B, so B ends at -1 and A stays at 1. If A has been invalidated, the test for a count of 0 is never made against A by that request, and A is not unloaded.

The disabled case has the same flaw. The field is assigned before `Disabled` is checked, so if B is disabled the inner call throws `DisabledRulesetException` with the field already pointing at B. If the outer callback catches that or lets it through, its final block still lowers B's count, although B's was never raised. I do not know of a caller that nests requests this way, and probably none does today, but the bookkeeping should not rely on that.

There is a smaller cost as well. After a request ends, the field keeps its reference until the next request on that thread, even when the execution has just been handed to `rulesetPool.UnLoad`. A local variable has no such afterlife.

So I make the execution an ordinary value. `ExecutionCallback` gains an `IRulesetExecution` parameter ahead of the input, the three handlers take the same parameter and call it directly, and `ExecuteCallback` keeps the execution in a local. With that the static field has no reader left and goes away. I leave the separate per-thread `callback` alone: it is how callers choose the operation, and it is read before any nested request could replace it.

Saving the field on entry and restoring it on exit would also cure the nested case, but it would add yet another step to a method that already has too many, and the handlers would still depend on something their signatures hide. Passing the value removes the cause, and less code has to be understood.

Changing a delegate's signature needs care about who builds it. The service code creates it with `new ExecutionUnit.ExecutionCallback(xu.GetWsdlCallback)` and likewise for the other two handlers, then calls `ExecuteCallback` with only the request. Since the delegate and the handlers change together, those expressions still compile and mean the same. The delegate and the handlers are internal, so nothing outside the assembly should be affected unless it has been granted access to internals; any other direct use within the assembly still has to be checked.

With the value explicit, the two locked phases separate naturally. `BeginExecution` looks up the execution, rejects a disabled one, raises the count and returns it. `EndExecution` lowers the count on the execution it is given and unloads it when it is invalidated and no longer pending. Both are private, so I put them after the region for the unit's public members. `ExecuteCallback` is left with one `try` and one `finally`, which shows the order of events at a glance. I do not fold the two lock sequences into a shared helper taking a delegate: one returns a value and lets exceptions out, while the other swallows them, so a common wrapper would hide more than it saves.

The error paths have to survive the move intact. `BeginExecution` is called before the `try`, so when the lookup fails or the ruleset is disabled, `EndExecution` is not reached, just as the second block is not reached today. An unset `callback` still fails inside the `try`, after the count has gone up, and so the count still comes down. Errors during the closing phase are still caught and written to the console with the same text, and they do not replace the callback's result or its exception.

The locking stays where it is. `SynchroUtil.Lock` remains the first statement inside each `try`, its matching `Unlock` remains in the `finally`, and both keep their message strings. The callback still runs with no lock held, so a long execution does not hold up another request. The comment on a disabled ruleset speaks of an after-execution block, so I reword it to refer to `EndExecution`.

For a plain request nothing changes in value. With A at 0 and not invalidated, the count goes to 1, the callback runs, and the count returns to 0 with no unload, under both the present lines and the new ones. If A is invalidated while its only request is running, both reach 0 and unload it. In the nested example the new lines give a different and correct answer: B goes 0, 1, 0 and A goes 0, 1, 0, and an invalidated A is unloaded when the outer request ends.

A test should pin down the nested case first: a callback that starts a second request on the same thread, checking that both counts return to 0 and that the outer execution is the one released. A variant where the inner ruleset is disabled should show its count untouched. Beyond that, it is worth checking that a throwing callback still lowers the count and that its exception reaches the caller unchanged, and that each handler calls its method on the execution it is given.

@@ -13,7 +13,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ExecutionUnit
     {
-        internal delegate IOutputData ExecutionCallback(IInputData inputMessage);
+        /// <summary>
+        /// An operation to run on the ruleset execution that a request has been given.
+        /// </summary>
+        /// <param name="rulesetExecution">the execution counted as pending for the request</param>
+        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
+        /// <returns>response execution information</returns>
+        internal delegate IOutputData ExecutionCallback(IRulesetExecution rulesetExecution, IInputData inputMessage);
+
         /// <summary>
         /// Kept per thread, so concurrent requests each run the callback that they set.
         /// </summary>
@@ -24,12 +31,6 @@
         /// Guards the pool lookup and the PendingExecution counts of ruleset executions.
         /// </summary>
         private readonly SynchroObject xuLock = new SynchroObject("XuLock");
-        /// <summary>
-        /// The execution of the request running on this thread, so concurrent requests do not see
-        /// each other's.
-        /// </summary>
-        [ThreadStatic]
-        private static IRulesetExecution currentRulesetExecution;
         private RulesetPool rulesetPool;
 
 	    /// <summary>
@@ -52,33 +53,36 @@
         /// <summary>
         /// Execute RuleSet
         /// </summary>
-        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
-        /// <returns>response execution information</returns>
-        internal IOutputData ExecuteRulesetExecution(IInputData inputMessage)
+        /// <param name="rulesetExecution">the execution to run the request on</param>
+        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
+        /// <returns>response execution information</returns>
+        internal IOutputData ExecuteRulesetExecution(IRulesetExecution rulesetExecution, IInputData inputMessage)
         {
             // The cast throws InvalidCastException if the input is not an ExecutionRequest.
-            return currentRulesetExecution.Execute((ExecutionRequest) inputMessage);
+            return rulesetExecution.Execute((ExecutionRequest) inputMessage);
 
         }
 
         /// <summary>
         ///  <c>GetWsdl</c> methods.
         /// </summary>
-        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
-        /// <returns>response execution information</returns>
-        internal IOutputData GetWsdlCallback(IInputData inputMessage)
-        {
-            return currentRulesetExecution.GetWsdl((WsdlRequest) inputMessage);
+        /// <param name="rulesetExecution">the execution to run the request on</param>
+        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
+        /// <returns>response execution information</returns>
+        internal IOutputData GetWsdlCallback(IRulesetExecution rulesetExecution, IInputData inputMessage)
+        {
+            return rulesetExecution.GetWsdl((WsdlRequest) inputMessage);
         }
 
        /// <summary>
        /// Execute decision service.
        /// </summary>
+       /// <param name="rulesetExecution">the execution to run the request on</param>
        /// <param name="inputMessage">inputMessage input message of RuleSet</param>
        /// <returns>response execution information</returns>
-        internal IOutputData ExecuteDecisionServiceCallback(IInputData inputMessage)
-        {
-            return currentRulesetExecution.ExecuteDecisionService((DecisionServiceRequest)inputMessage);
+        internal IOutputData ExecuteDecisionServiceCallback(IRulesetExecution rulesetExecution, IInputData inputMessage)
+        {
+            return rulesetExecution.ExecuteDecisionService((DecisionServiceRequest)inputMessage);
         }
 
         /// <summary>
@@ -104,105 +108,121 @@
             // ends.
             string path = inputMessage.RuleSetPath;
             LoggingUtil.LogDebug(ExecutionCodeMessage.GetMessage("RESES_EXECUTION_0005", path));
+            IRulesetExecution rulesetExecution = BeginExecution(path);
             try
             {
+                // Runs unlocked so that long executions do not block other requests. callback must
+                // have been set first, or this throws.
+                return callback(rulesetExecution, inputMessage);
+            }
+            finally
+            {
+                EndExecution(rulesetExecution);
+            }
+        }
+
+        /// <summary>
+        /// Notify the Execution Unit of the update of the pointed ruleset.
+        /// This will start the update process.
+        /// </summary>
+        /// <param name="rulesetPath"> the path of the ruleset that executed</param>
+        public void NotifyUpdate(String rulesetPath)
+        {
+            rulesetPool.NotifyUpdate(rulesetPath);
+        }
+
+        /// <summary>
+        /// Add a ruleset in the Execution Unit.
+        /// </summary>
+        /// <param name="path"> path of the ruleset</param>
+        public void AddRuleset(String path)
+        {
+            rulesetPool.AddRuleset(path);
+        }
+
+        /// <summary>
+        /// Remove a ruleset from the Execution Unit according to his path.
+        /// </summary>
+        /// <param name="path"> path of the Ruleset</param>
+        public void RemoveRuleset(String path)
+        {
+            rulesetPool.RemoveRuleset(path);
+        }
+
+        /// <summary>
+        /// Notify the Execution Unit of the update of the properties of the ruleset.
+        /// This will stop the previous ruleset execution if it has been activate
+        /// at the start.
+        /// </summary>
+        /// <param name="path"> path of the ruleset</param>
+        public void UpdateRulesetProperties(String path)
+        {
+            rulesetPool.UpdateRulesetProperties(path);
+        }
+
+        /// <summary>
+        /// disable all the ruleset inside the pool
+        /// </summary>
+        public void InvalidateAllRulesets()
+        {
+            rulesetPool.InvalidateAllRulesets();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the execution of a ruleset and counts it as pending, under the lock.
+        /// </summary>
+        /// <param name="path"> path of the ruleset</param>
+        /// <returns>the execution, to be given to EndExecution once the request ends</returns>
+        private IRulesetExecution BeginExecution(string path)
+        {
+            try
+            {
                 SynchroUtil.Lock("ExecutionUnit.Execute - Before execution", xuLock);
-                currentRulesetExecution = rulesetPool.GetRulesetExecution(path);
-                // A disabled ruleset throws before the count goes up, so the after-execution block
-                // is never reached for it.
-                if (currentRulesetExecution.Disabled)
+                IRulesetExecution rulesetExecution = rulesetPool.GetRulesetExecution(path);
+                // A disabled ruleset throws before the count goes up, so EndExecution is never
+                // reached for it.
+                if (rulesetExecution.Disabled)
                 {
                     throw new DisabledRulesetException(path);
                 }
-                currentRulesetExecution.PendingExecution++;
+                rulesetExecution.PendingExecution++;
+                return rulesetExecution;
             }
             finally
             {
                 SynchroUtil.Unlock("ExecutionUnit.Execute - Before execution", xuLock);
             }
-
-            IOutputData result = null;
-
+        }
+
+        /// <summary>
+        /// Ends a pending execution under the lock, and unloads the ruleset if it has been
+        /// invalidated and nothing else is pending on it.
+        /// </summary>
+        /// <param name="rulesetExecution">the execution that BeginExecution returned</param>
+        private void EndExecution(IRulesetExecution rulesetExecution)
+        {
             try
             {
-                // Runs unlocked so that long executions do not block other requests. callback must
-                // have been set first, or this throws.
-                result = callback(inputMessage);
+                SynchroUtil.Lock("ExecutionUnit.Execute - After execution", xuLock);
+                rulesetExecution.PendingExecution--;
+                // Test for invalidation.
+                if (rulesetExecution.Invalidated && rulesetExecution.PendingExecution == 0)
+                {
+                    rulesetPool.UnLoad(rulesetExecution);
+                }
+            }
+            catch (Exception logerror)
+            {
+                // Errors while unloading are printed to the console only. They never replace
+                // the result or the callback's exception.
+                Console.WriteLine("Finally !" + logerror);
             }
             finally
             {
-                try
-                {
-                    SynchroUtil.Lock("ExecutionUnit.Execute - After execution", xuLock);
-                    // The execution that this request counted at the increment.
-                    currentRulesetExecution.PendingExecution--;
-                    // Test for invalidation.
-                    if (currentRulesetExecution.Invalidated && currentRulesetExecution.PendingExecution == 0)
-                    {
-                        rulesetPool.UnLoad(currentRulesetExecution);
-                    }
-                }
-                catch (Exception logerror)
-                {
-                    // Errors while unloading are printed to the console only. They never replace
-                    // the result or the callback's exception.
-                    Console.WriteLine("Finally !" + logerror);
-                }
-                finally
-                {
-                    SynchroUtil.Unlock("ExecutionUnit.Execute - After execution", xuLock);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Notify the Execution Unit of the update of the pointed ruleset.
-        /// This will start the update process.
-        /// </summary>
-        /// <param name="rulesetPath"> the path of the ruleset that executed</param>
-        public void NotifyUpdate(String rulesetPath)
-        {
-            rulesetPool.NotifyUpdate(rulesetPath);
-        }
-
-        /// <summary>
-        /// Add a ruleset in the Execution Unit.
-        /// </summary>
-        /// <param name="path"> path of the ruleset</param>
-        public void AddRuleset(String path)
-        {
-            rulesetPool.AddRuleset(path);
-        }
-
-        /// <summary>
-        /// Remove a ruleset from the Execution Unit according to his path.
-        /// </summary>
-        /// <param name="path"> path of the Ruleset</param>
-        public void RemoveRuleset(String path)
-        {
-            rulesetPool.RemoveRuleset(path);
-        }
-
-        /// <summary>
-        /// Notify the Execution Unit of the update of the properties of the ruleset.
-        /// This will stop the previous ruleset execution if it has been activate
-        /// at the start.
-        /// </summary>
-        /// <param name="path"> path of the ruleset</param>
-        public void UpdateRulesetProperties(String path)
-        {
-            rulesetPool.UpdateRulesetProperties(path);
-        }
-
-        /// <summary>
-        /// disable all the ruleset inside the pool
-        /// </summary>
-        public void InvalidateAllRulesets()
-        {
-            rulesetPool.InvalidateAllRulesets();
-        }
-
-        #endregion
+                SynchroUtil.Unlock("ExecutionUnit.Execute - After execution", xuLock);
+            }
+        }
     }
 }
